The next and previous buttons of the game setup menu step the sub-menu index with no limits. Pressing previous on the first page gives -1, and pressing next on the last page moves past it, to an index no page answers to. I want a scene to be able to state how many sub-menus it has. The buttons should then stay within those pages, stopping at either end or, if the scene asks for it, going round to the other end. A starting index outside the pages should be brought inside on load. Scenes that state nothing must keep today's stepping.

The two sub-menu handlers are as plain as they can be: EventReceiver_OnnextSubMenuButtonPressed adds 1 to PRIVATE_sub_menu_index.value and EventReceiver_OnpreviousSubMenuButtonPressed subtracts 1. Neither looks at the result. The node holds the index as an exported observable but holds nothing that says how many pages there are, so it has no way to know that a step leaves the valid range. That missing piece of information is the real cause. Putting a lower bound of zero on the previous handler alone would cure only half of it.

Take a menu with three pages, so indices 0, 1 and 2. At index 2, next writes 3 today, and another press writes 4. At index 0, previous writes -1. Whatever shows the pages presumably compares its own number with the index, so the player probably sees an empty menu and has to press the opposite button as many times as they overshot. With a count of 3 set, next at 2 leaves the index at 2, and previous at 0 leaves it at 0. With going round switched on as well, next at 2 gives 0 and previous at 0 gives 2.

The count belongs on this node as an exported field beside the index, because the node does the stepping and the number of pages is a property of the scene. Hard-coding a number would tie the class to one layout. Putting limits inside ObservableInt would be another route, but that type is probably shared by many values that have nothing to do with pages, and the choice between stopping and going round is a menu decision. So I add PRIVATE_sub_menu_count and PRIVATE_sub_menu_wrap_around, following the prefix the existing exports use.

The defaults matter most for compatibility. SceneBuilder.Lobby.cs builds this node in code with a parameterless constructor, and existing scenes have no stored value for the new fields. A count of 0 therefore means that no limit is known, and the handlers then do exactly what they do now: a plain += with 1 or -1. Treating 0 as an empty menu would freeze the buttons everywhere until someone filled the field in. I let any count of zero or below take that same path, which also keeps a mistyped negative number away from the clamp and the modulo.

Both handlers go through one helper that takes the step, so the rule for the ends is written once. For going round, the % operator is not enough, since -1 % 3 is -1 in C#. Mathf.PosMod returns 2 for that case, which is the last page. For stopping, Mathf.Clamp between 0 and the count minus one is sufficient. Both come from Godot, which the file already imports.

A press that goes nowhere, such as next on the last page without going round, or either button when the count is 1, should not look like a page change. I do not want to rely on how ObservableInt treats an assignment of an equal value, which still has to be checked, so the bounded path writes only when the index really differs. The unbounded path always changes the value, so it needs no such test.

The starting index is the remaining case. It is an exported observable, so it can hold a value set up elsewhere, say 5 in a menu of three pages. Clamping on the first press would repair it, but the player would have opened on a missing page by then. _Ready therefore pulls it to 2 when a count is set. I clamp there even when going round is on, because the nearest page is easier to explain than 5 modulo 3. With no count set, _Ready does not touch the index, so a node whose observable is not assigned yet behaves there as before.

A test should pin down the unbounded default first: 0 to -1 on previous, 2 to 3 on next. Then, with a count of 3, it should cover both ends in both modes, a middle step from 1 to 2, a count of 1 where neither button raises an update, and a start value of 5 and of -1 landing on 2 and 0. The header comment describes the stepping, so it should mention the optional limit too.

@@ -2,7 +2,8 @@
  * Shows or hides a game-setup menu by writing an observable root-state flag. The flag is
  * recomputed whenever the multiplayer-enabled, in-lobby or game-started observables change, and is
  * true only when multiplayer is enabled and neither lobby nor game is active. Button handlers step
- * a sub-menu index or forward to the local player and main menu.
+ * a sub-menu index, kept within the sub-menu count when one is set, or forward to the local player
+ * and main menu.
  */
 using Godot;
 
@@ -10,6 +11,13 @@
 {
     [Export] private ObservableBool PRIVATE_root_state;
     [Export] private ObservableInt PRIVATE_sub_menu_index;
+
+    // Number of sub-menus in the scene; valid indices are 0 to count - 1. At 0 the count is unknown
+    // and the index is stepped without limits.
+    [Export] private int PRIVATE_sub_menu_count = 0;
+
+    // Only used when a count is set: stepping past either end continues at the other end.
+    [Export] private bool PRIVATE_sub_menu_wrap_around = false;
 
     public static SBMFR_GameSetupMenu instance {get; private set;}
 
@@ -39,6 +47,12 @@
         // are never removed.
         SBMFR_DedicatedServer.instance.in_lobby.OnUpdate += EventReceiver_OnVariableUpdate_in_lobby;
         SBMFR_MainGameVariables.instance.game_started.OnUpdate += EventReceiver_OnVariableUpdate_game_started;
+
+        // A starting index outside the known sub-menus is moved to the nearest one.
+        if (PRIVATE_sub_menu_count > 0)
+        {
+            this.changeSubMenuIndex(Mathf.Clamp(PRIVATE_sub_menu_index.value, 0, PRIVATE_sub_menu_count - 1));
+        }
     }
 
     private void MultiplayerBridge_GodotEventReceiver_OnVariableUpdate_is_enabled(ObservableBool _is_enabled)
@@ -76,12 +90,44 @@
 
     public void EventReceiver_OnnextSubMenuButtonPressed()
     {
-        PRIVATE_sub_menu_index.value += 1;
+        this.stepSubMenuIndex(1);
     }
 
     public void EventReceiver_OnpreviousSubMenuButtonPressed()
     {
-        PRIVATE_sub_menu_index.value -= 1;
+        this.stepSubMenuIndex(-1);
+    }
+
+    private void stepSubMenuIndex(int _step)
+    {
+        if (PRIVATE_sub_menu_count <= 0)
+        {
+            PRIVATE_sub_menu_index.value += _step;
+            return;
+        }
+
+        int target_index = PRIVATE_sub_menu_index.value + _step;
+
+        // Example with 3 sub-menus: -1 becomes 2 when wrapping around and 0 otherwise.
+        if (PRIVATE_sub_menu_wrap_around)
+        {
+            target_index = Mathf.PosMod(target_index, PRIVATE_sub_menu_count);
+        }
+        else
+        {
+            target_index = Mathf.Clamp(target_index, 0, PRIVATE_sub_menu_count - 1);
+        }
+
+        this.changeSubMenuIndex(target_index);
+    }
+
+    private void changeSubMenuIndex(int _index)
+    {
+        // Written only on a real change, so a press that goes nowhere is not seen as a page change.
+        if (PRIVATE_sub_menu_index.value != _index)
+        {
+            PRIVATE_sub_menu_index.value = _index;
+        }
     }
 
     public void EventReceiver_OnGoToLobbyButtonPressed()
